The start and end dates of a movie record do not survive Unity's serialization. Both are marked for it, but Unity cannot serialize `System.DateTime`, so a record that goes through an asset, a cloned object or `JsonUtility` comes back with both dates at `DateTime.MinValue` and no warning. The dates should come back as they were assigned, including their `Kind`. It is fine for the serialized record to carry extra data for this. `StartDate` and `EndDate` must keep their types and meaning, and records serialized without dates must still load, with both dates unset as today.

The class is `[System.Serializable]`, and `m_start_date` and `m_end_date` both carry `[SerializeField]`, so the clear intent is that Unity stores them with the record. It does not. Unity's serializer handles primitives, strings, enums, its own built-in structs and custom serializable types, and `System.DateTime` is none of these. The attribute on such a field is silently ignored, with no compile error and no console message.

The effect shows up whenever Unity makes the copy. A record with both dates assigned, held in a serialized field of a component or asset, loses them on save and load, on instantiation and in a `JsonUtility` round trip. The comment above the fields says the dates stay at `DateTime.MinValue` until assigned, and that is also what a copy ends up with. Code that asks whether the movie is currently available would then probably find an end date in the year 1 and treat the movie as long over.

The cure is to give Unity a form of each date it can store. A `long` is enough, because `DateTime.ToBinary` packs the ticks and the `Kind` into 64 bits and `DateTime.FromBinary` undoes it. Storing bare `Ticks` would be slightly simpler but would drop the `Kind`, so a UTC date would come back as unspecified and later conversions to local time could shift it. A formatted string would work too, but it brings in culture and parsing questions that a number does not have.

To link the two forms I implement `ISerializationCallbackReceiver`, which Unity provides for types it cannot store directly. `OnBeforeSerialize` fills the longs from the dates, and `OnAfterDeserialize` rebuilds the dates from the longs. The interface lives in `UnityEngine`, which the `ISerializationCallbackReceiver` documentation places beside `SerializeField`, so no further import is needed.

An alternative is to drop the `DateTime` fields, keep only the longs and convert inside the properties. That gives a single source of truth, but `m_start_date` and `m_end_date` are protected, so a derived class could be reading or writing them. I have no sign that one does, yet keeping the fields with their names and types costs little. It also leaves both getters as simple field reads.

The setters write the long as well as the date. At first that looks redundant next to `OnBeforeSerialize`, but `JsonUtility.FromJsonOverwrite` makes it useful. If the JSON has no entry for the dates, the longs on the existing object are probably left as they are, and `OnAfterDeserialize` then rebuilds the dates from them. If the longs were only filled just before serialization, they could still be zero at that point and wipe dates that survive today. With the setters keeping them in step, the assigned dates stay. `OnBeforeSerialize` still earns its place for a derived class that writes the protected fields directly.

Take `StartDate` set to 1 April 2018, midnight, with unspecified kind. Under the present lines the property returns that value on the original object, but a copy made by Unity returns 1 January of year 1. Under the new lines the setter also stores 636581376000000000 in `m_start_date_binary`, Unity carries that number across, and `FromBinary` turns it back into 1 April 2018, midnight, still unspecified. With the same date marked as UTC, the stored number becomes 5248267394427387904, because the kind occupies the top bits, and the copy comes back as UTC.

The unset case needs no special handling. `DateTime.MinValue` with unspecified kind has the binary form 0, and 0 is also what a new `long` field holds. Data serialized without the new entries therefore loads with zeros, and the rebuilt dates are `DateTime.MinValue`, exactly what such a record gives now. No version marker or "has a date" flag is needed, and old assets need no migration.

Local dates deserve a remark. For a `DateTime` whose kind is local, `ToBinary` records the instant rather than the wall clock, so a copy loaded in another time zone shows the same moment expressed in that zone. For a release window that seems the right reading. Unspecified dates, which is what parsing a plain date text usually gives, keep their clock reading everywhere.

I take `[SerializeField]` off the two `DateTime` fields, since it does nothing there and is what makes the loss so easy to overlook. I do not put `[System.NonSerialized]` in its place, because the class is also open to .NET's own serializers, which do handle `DateTime`, and that attribute would make them lose the dates. The longs get `[HideInInspector]`, as a raw packed number is no use to someone editing a record by hand. The dates have never appeared in the inspector, so nothing disappears from it.

What a caller can notice is limited. Copies made by Unity now have their dates, the class has two public callback methods, and `JsonUtility` output contains two more entries, `m_start_date_binary` and `m_end_date_binary`. If some code stores these records through a strict binary formatter, the extra fields would have to be checked against its old data. I consider that unlikely for master data, but it is worth a search. The comment at the top also calls every value a plain property, so it needs to mention the mirrored longs.

A test should send a record through `JsonUtility.ToJson` and `FromJson` and compare both dates for ticks and `Kind`, once unspecified and once UTC, using different values for start and end so that a swapped pair is caught. A second case should load an empty JSON object and expect `DateTime.MinValue` for both. A third should assign dates, call `FromJsonOverwrite` with JSON that lacks them and expect the assigned dates to remain, which pins down why the setters update the longs.

@@ -1,14 +1,15 @@
 /*
  * Holds one movie master record, including its member reward rows and identifiers. It also keeps
  * display texts, playback times in milliseconds, file names for the movie, music and lyrics, a
- * gold price, and a start and end date. Every value is a plain get/set property, and no setter
- * checks ranges or relates one field to another.
+ * gold price, and a start and end date. Every value is a get/set property, and no setter checks
+ * ranges or relates one field to another. Unity cannot serialize System.DateTime, so each date is
+ * mirrored in a long that Unity does serialize, and the date is rebuilt from it after loading.
  */
 using UnityEngine;
 
 //動画マスタ情報
 [System.Serializable]
-public class TortezaMovieData {
+public class TortezaMovieData : ISerializationCallbackReceiver {
 
 	//データ
 	[SerializeField]
@@ -70,12 +71,24 @@
 	protected int						m_master_resource_id;					// データマージ用ID
 	/// <summary>
 	/// Both dates default to DateTime.MinValue until assigned, and nothing here checks that the
-	/// start comes before the end.
-	/// </summary>
-	[SerializeField]
+	/// start comes before the end. Unity skips DateTime fields, so these two are carried through
+	/// its serialization by the longs that follow.
+	/// </summary>
 	protected System.DateTime			m_start_date;							// 開始日
-	[SerializeField]
 	protected System.DateTime			m_end_date;								// 終了日
+	/// <summary>
+	/// DateTime.ToBinary form of m_start_date, which keeps both the ticks and the Kind. Zero, as
+	/// found in data serialized without this field, stands for DateTime.MinValue.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	protected long						m_start_date_binary;					// 開始日（シリアライズ用）
+	/// <summary>
+	/// DateTime.ToBinary form of m_end_date, with the same meaning of zero.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	protected long						m_end_date_binary;						// 終了日（シリアライズ用）
 
 
 	//プロパティ
@@ -159,11 +172,38 @@
 	}
 	public System.DateTime StartDate {
 		get { return m_start_date; }
-		set { m_start_date = value; }
+		// The long is kept in step here too, so that overwriting this object from data without
+		// dates rebuilds the assigned date and not an unset one.
+		set {
+			m_start_date = value;
+			m_start_date_binary = value.ToBinary();
+		}
 	}
 	public System.DateTime EndDate {
 		get { return m_end_date; }
-		set { m_end_date = value; }
+		// Kept in step for the same reason as in StartDate.
+		set {
+			m_end_date = value;
+			m_end_date_binary = value.ToBinary();
+		}
+	}
+
+
+	//シリアライズ
+	/// <summary>
+	/// Called by Unity before it serializes this record. Covers dates that were written to the
+	/// fields directly and not through the properties.
+	/// </summary>
+	public void OnBeforeSerialize() {
+		m_start_date_binary = m_start_date.ToBinary();
+		m_end_date_binary = m_end_date.ToBinary();
+	}
+	/// <summary>
+	/// Called by Unity after it has filled the serialized fields. Rebuilds both dates.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		m_start_date = System.DateTime.FromBinary(m_start_date_binary);
+		m_end_date = System.DateTime.FromBinary(m_end_date_binary);
 	}
 
 
